The payment attachment is only read when its header cells match the template character for character. A first creditor header typed as "Věřitel č.1" or "věřitel č. 1", or a fee header with a doubled space, means the whole attachment is refused. A creditor header like "Věřitel č.7" loses its number. A creditor name that differs from the schedule only in case or spacing goes unpaired. Headers and names that differ only in case or whitespace should still be recognised. Exact matches must keep working as they do today, so existing attachments import the same.

Today the attachment reader depends on exact text in three spots. The first creditor header and the trustee fee header are found by scanning the used cells for a value whose ToString() equals "Věřitel č. 1" or "Odměna IS + DPH" exactly. The creditor number is taken by removing the literal "Věřitel č. " from the header and passing the rest to Convert.ToInt32. The fallback pairing by name compares the trimmed cell text with Nazev using ==. Any difference in case, a missing space after the dot, a doubled space or a non-breaking space copied in from another document breaks each of these.

The consequences differ by spot. If the first creditor header is not found, sloupecStartu stays null and the reading of the attachment ends there. The fee, the payments and the debtor names are all left unread, although the sheet is fine. A header "Věřitel č.7" does not contain "Věřitel č. ". Convert.ToInt32 then gets the whole text, throws, and the swallowed exception leaves cisloVeritele at 0, so pairing falls back to the name. If the name also differs slightly, for example "ALFA  s.r.o." against "Alfa s.r.o.", the column is reported as unpaired and skipped.

I want one notion of "the same text apart from case and spacing" and to use it in all three spots. I will add a normalising helper. It collapses every run of whitespace into one space, and .NET's \s already covers the non-breaking space. It puts exactly one space after each dot and trims the result. A comparison helper then compares two normalised texts with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case uses invariant casing, which maps Ř to ř and Ě to ě, so Czech letters are handled without depending on the machine culture. The header texts become two constants so that the search and any later reference share the same spelling.

The more important decision is to make the looser comparison a fallback only. I could replace the exact comparisons outright, but that changes behaviour where it works today. The header scan takes the first matching cell. A loose search could pick some earlier cell, such as a note that happens to read "věřitel č. 1", while today the exact header further on is found. The name pairing matters more. The branch for two matches treats them as the two records of one creditor with two accounts. It renumbers the second record and splits the formulas between them. If "Alfa s.r.o." and "ALFA s.r.o." were two different creditors, a loose comparison would wrongly send them into that split. So every spot tries the exact comparison first and uses the tolerant one only when the exact one finds nothing.

For the headers, I add a small search helper that returns ExcelRangeBase, the element type the Cells enumeration already yields. That keeps the later uses of Start.Row and Start.Column unchanged. It runs the existing exact scan first and the tolerant scan only if that returns null. The call site shrinks to two lines, and its comment now says that the exact match is preferred and a variant in case or spacing is accepted after it.

For the creditor number, I move parsing into a helper that first does exactly what the code does today: remove "Věřitel č. " and call Convert.ToInt32. A well formed header and a bare number such as "7" therefore still give the same result. A negative bare number still comes out negative and is skipped by the cisloVeritele > 0 check, as before. Only when that throws does it normalise the header and match it against a case-insensitive pattern for "věřitel č" with an optional dot and space followed by digits. The pattern runs with CultureInvariant as well, so the casing does not depend on the user's locale. int.TryParse guards against values that are too long for an int, and those still give 0. The comment at the call site now describes this instead of the swallowed exception.

For the name, the exact Where stays as it is. The tolerant Where runs only when it returns nothing. There is one trap. A name cell holding only spaces normalises to an empty string, and so does a null Nazev, so the loose comparison would pair such a column with every unnamed creditor. I therefore require some text in the normalised cell before falling back. The old exact path for a whitespace-only cell is untouched. It still compares "" with Nazev as before, so I am not changing that case.

The normalisation of dots deserves a check against real names. "s.r.o." becomes "s. r. o.", and so does "s. r. o.". Both sides go through the same function, so forms with and without spaces after the dots are treated as equal. That is the intended tolerance. A trailing dot would leave a trailing space, which the final Trim removes. "Odměna IS + DPH" has no dot and only loses doubled spaces.

Two examples under the present and the new lines. Take a sheet whose first creditor header reads "Věřitel č.1" and whose other headers are correct. Today the exact scan finds nothing, sloupecStartu is null and nothing past the case number is imported. With the change, the exact scan still finds nothing, but the tolerant scan normalises the cell to "Věřitel č. 1", which equals the constant. The cell is returned and the fee, the payments and the debtor are read. The creditor loop after it walks right by non-empty header cells, so the other columns are processed regardless of their spelling.

The second example is a column headed "Věřitel č.7" with the name "ALFA  s.r.o." below it, where the schedule has Poradi 7 and Nazev "Alfa s.r.o.". Today the number parse throws and leaves 0. The exact name comparison fails, the warning about an unpaired creditor in that column is shown and no payments are recorded. With the change, the number helper's first attempt throws as before. The normalised text "Věřitel č. 7" then matches the pattern and gives 7, and the creditor is paired by Poradi without the name being needed at all. If the header were unreadable, the name fallback would normalise both sides to "alfa s. r. o." apart from case, and it would match as well.

Nothing callers see changes in shape. fImportZopo still calls AlteriaPriloha.Import(txtSoubor2.Text, Spis) and gets Spis back. The messages, the order of the steps and the null checks on sloupecStartu and sloupecSpravce stay. The only visible difference is that attachments previously rejected or partly unpaired for spelling reasons now import. I also add a sentence to the class summary and to the summary of VypoctiSplacenouCastPohledavky so that their description of the matching stays true.

Tests should pin down the fallback order above all. A sheet with an exact "Věřitel č. 1" and, earlier, a note "věřitel č. 1" must still start at the exact cell. A schedule with both "Alfa" and "ALFA" must still pair only the exact one. Further cases are "Věřitel č. 7", "7", "věřitel č.7", "VĚŘITEL Č 7" and "Věřitel č. x", expecting 7, 7, 7, 7 and 0. A name cell with only spaces must not pair with unnamed creditors. A header containing a non-breaking space between "č." and "1" must be found.

I considered loosening the fee search separately or adding a list of accepted header aliases. Either would mean guessing at spellings I have no evidence for. Case and whitespace tolerance follows directly from how the cells are compared today and covers the typing differences the exact comparison cannot absorb.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Adds case file numbers, debtor names, trustee fee and amounts already paid to a SpisImport
-    /// filled by ImportAlteria. It uses static state, so calls must not overlap.
+    /// filled by ImportAlteria. It uses static state, so calls must not overlap. Header cells and
+    /// creditor names that differ from the template only in case or spacing are still recognised.
     /// </summary>
     public class AlteriaPriloha
     {
@@ -39,6 +40,17 @@
         /// co-debtor's name from C2.
         /// </summary>
         private static bool Manzele;
+
+        /// <summary>
+        /// Header of the first creditor column as the template writes it; cells that differ only
+        /// in case or spacing are accepted too.
+        /// </summary>
+        private const string HlavickaPrvnihoVeritele = "Věřitel č. 1";
+        /// <summary>
+        /// Header of the trustee fee column as the template writes it; cells that differ only in
+        /// case or spacing are accepted too.
+        /// </summary>
+        private const string HlavickaOdmenySpravce = "Odměna IS + DPH";
 
         /// <summary>
         /// Returns null when Spis is null or an unexpected error occurs. Returns the passed object
@@ -137,11 +149,12 @@
                         }
                     }
 
-                    // Both searches scan the used cells for an exact, case-sensitive match of the
-                    // whole text. The first creditor header gives the row and column where the
-                    // creditor columns begin.
-                    var sloupecStartu = PlatbyList.Cells.Where(cell => cell.Value != null && cell.Value.ToString() == "Věřitel č. 1").FirstOrDefault();
-                    var sloupecSpravce = PlatbyList.Cells.Where(cell => cell.Value != null && cell.Value.ToString() == "Odměna IS + DPH").FirstOrDefault();
+                    // Both searches first look for an exact, case-sensitive match of the whole
+                    // text, and only when none is found accept a cell that differs in case or
+                    // spacing, such as "věřitel č.1". The first creditor header gives the row and
+                    // column where the creditor columns begin.
+                    var sloupecStartu = NajdiBunku(HlavickaPrvnihoVeritele);
+                    var sloupecSpravce = NajdiBunku(HlavickaOdmenySpravce);
 
                     if (sloupecStartu == null)
                     {
@@ -233,7 +246,8 @@
         /// <summary>
         /// Moves right from the first creditor header until the first empty header cell. Each
         /// column is matched to Spis.Veritele first by the number in its header, then by the name
-        /// in the cell below. Its payments are summed from four rows under the header.
+        /// in the cell below. A name that does not match exactly is compared again ignoring case
+        /// and spacing. Its payments are summed from four rows under the header.
         /// </summary>
         private static void VypoctiSplacenouCastPohledavky(int radekCisloVeritele, int sloupecCisloVeritele)
         {
@@ -249,14 +263,10 @@
                         break;
                     }
 
-                    var cisloVeritele = 0;
-                    try
-                    {
-                        // A header such as "Věřitel č. 7" gives 7. Text that does not parse is
-                        // swallowed and leaves 0, which skips matching by number.
-                        cisloVeritele = Convert.ToInt32(cisloVeriteleBunka.ToString().Replace("Věřitel č. ", "").Trim());
-                    }
-                    catch { }
+                    // A header such as "Věřitel č. 7" gives 7, and so do variants that differ in
+                    // case or spacing. A header that cannot be read leaves 0, which skips
+                    // matching by number.
+                    var cisloVeritele = PrecistCisloVeritele(cisloVeriteleBunka);
 
                     var veritele = new List<VeritelImport>();
                     if (cisloVeritele > 0)
@@ -267,12 +277,21 @@
 
                     if (!veritele.Any())
                     {
-                        // The name match compares the trimmed cell text with Nazev exactly, case
-                        // included.
+                        // The name match first compares the trimmed cell text with Nazev exactly,
+                        // case included. Only when that finds nobody does it compare again
+                        // ignoring case and differences in spacing, so an exact match never gains
+                        // a second record through the looser comparison.
                         var nazevVeriteleBunka = PlatbyList.Cells[radekCisloVeritele + 1, s].Value;
                         if (nazevVeriteleBunka != null)
                         {
                             veritele = Spis.Veritele.Where(v => v.Nazev == nazevVeriteleBunka.ToString().Trim()).ToList();
+
+                            // A cell holding only spaces would match creditors without a name, so
+                            // the looser comparison needs some text.
+                            if (!veritele.Any() && NormalizovatText(nazevVeriteleBunka).Length > 0)
+                            {
+                                veritele = Spis.Veritele.Where(v => ShodnyText(v.Nazev, nazevVeriteleBunka.ToString())).ToList();
+                            }
                         }
                     }
 
@@ -440,5 +459,66 @@
                 return 0M;
             }
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace, non-breaking spaces included, into one space, puts
+        /// exactly one space after each dot and trims the result, so "Věřitel  č.1" gives
+        /// "Věřitel č. 1". Null gives an empty string.
+        /// </summary>
+        private static string NormalizovatText(object hodnota)
+        {
+            if (hodnota == null)
+            {
+                return string.Empty;
+            }
+
+            var text = Regex.Replace(hodnota.ToString(), @"\s+", " ").Trim();
+            return Regex.Replace(text, @"\s*\.\s*", ". ").Trim();
+        }
+
+        /// <summary>
+        /// Compares two texts after NormalizovatText, ignoring case.
+        /// </summary>
+        private static bool ShodnyText(object hodnota, string text)
+        {
+            return string.Equals(NormalizovatText(hodnota), NormalizovatText(text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first used cell whose whole text is exactly the given text; only when
+        /// there is none, the first cell that matches it through ShodnyText. Null when neither
+        /// exists.
+        /// </summary>
+        private static ExcelRangeBase NajdiBunku(string text)
+        {
+            var bunka = PlatbyList.Cells.Where(cell => cell.Value != null && cell.Value.ToString() == text).FirstOrDefault();
+            if (bunka == null)
+            {
+                bunka = PlatbyList.Cells.Where(cell => cell.Value != null && ShodnyText(cell.Value, text)).FirstOrDefault();
+            }
+            return bunka;
+        }
+
+        /// <summary>
+        /// Reads the creditor number from a header. "Věřitel č. 7" or a bare "7" is read as
+        /// before; otherwise headers such as "věřitel č.7" or "Věřitel č 7" are recognised.
+        /// Anything else gives 0, which skips matching by number.
+        /// </summary>
+        private static int PrecistCisloVeritele(object hlavicka)
+        {
+            try
+            {
+                return Convert.ToInt32(hlavicka.ToString().Replace("Věřitel č. ", "").Trim());
+            }
+            catch { }
+
+            var match = Regex.Match(NormalizovatText(hlavicka), @"^věřitel č\.? ?(\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int cislo;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out cislo))
+            {
+                return cislo;
+            }
+            return 0;
+        }
     }
 }
